Comparing one of the three event records with a plain object fails unhelpfully when the argument is unsuitable. Null surfaces as a NullReferenceException, as if the record itself were broken, and an object of another type surfaces as a bare InvalidCastException. Neither names the argument at fault.

Both untyped CompareTo overloads on all three records should reject such input as a bad argument: ArgumentNullException for null and ArgumentException for another type. The message should name the record type and what was passed. Comparisons with a record of the right type must give the same results as today.

Each of the three records has two untyped comparison members, CompareTo(object) and CompareTo(object, IComparer). All six start by casting obj straight to the struct. That is fine while the argument really is a boxed record of the same type, but the cast is also the only thing standing between a caller's mistake and the comparison, and it reports that mistake in terms of the runtime rather than the call.

Unboxing null into a value type raises NullReferenceException. From a stack trace that looks like a defect inside the record, when the real cause is that somebody passed null. A wrong type raises InvalidCastException, whose text does mention two types but says nothing about a comparison or about which argument was wrong. The IComparable convention for an incompatible object is ArgumentException, so code written against that convention does not recognise either failure as a bad argument.

Take a ReceivedSignalingEvent holding (1, "B", t). Calling CompareTo on it with a null object currently ends in NullReferenceException; afterwards it ends in ArgumentNullException with ParamName "obj" and a message that begins "Cannot compare ReceivedSignalingEvent with null." Passing the string "B" instead currently gives InvalidCastException; afterwards it is an ArgumentException, again with ParamName "obj", beginning "Cannot compare ReceivedSignalingEvent with System.String." A SendingSignalingEvent passed by mistake is the more likely slip, since the two signaling records share the same sessionId comparison and their names are close, and there the message carries its full type name.

The check is identical for all six members, so I want it in one place. A small internal generic helper that takes the object and returns the unboxed struct lets every member keep its present shape: the cast is replaced by a call and the rest of the comparison is untouched. Writing the two throws out in each member would repeat the same texts six times and invite them to drift apart. Catching the exceptions around the cast would be worse, because a NullReferenceException from somewhere else could then be relabelled as a bad argument. Having the comparer overload call the single-argument one would not work either, as the comparer would be lost.

For null I considered returning a positive number, since the usual convention sorts null before everything. That would turn a call that fails today into one that quietly succeeds, which is a different decision from making the failure readable. The comments on the CompareTo(object) members already state that null throws, so I keep it throwing and only improve what is thrown. ArgumentNullException derives from ArgumentException, so one handler can cover both cases.

The pattern test accepts exactly the boxed values that the unboxing cast accepts, so no argument that works today is turned away and the value handed on is the same. The check also runs at the same point as the cast did, before any field is compared. The helper's parameter is called obj like the one on the public members, so the reported parameter name matches what the caller sees in the signature. The comments that describe a direct unboxing have to change too, because they would otherwise be false.

The visible difference is the exception type. Any code that catches InvalidCastException or NullReferenceException around these calls would stop matching; I think that is improbable, but it still has to be checked. The Event union exposes ReceivedSignalingEvent and WaitingVoiceMessageEvent through typed Item properties, and those declarations are unaffected. When a sort such as Array.Sort wraps a comparison failure in InvalidOperationException, the inner exception now explains the cause.

Tests should cover both overloads on each record with null, with a string and with one of the other records, asserting the exact exception type, ParamName and that the message contains both type names, or "null". The comparer overload deserves its own cases because it unboxes separately. Alongside those, a boxed record of the right type, one lower, one equal and one higher, should give the same sign as it does now, so that the success path is pinned as well as the failures.

@@ -15,6 +15,23 @@
 
 namespace GarteNex.T.PortSipSession {
     /// <summary>
+    /// Checks the argument of the untyped CompareTo overloads of the event structs in this file.
+    /// </summary>
+    internal static class ComparisonArgument {
+        /// <summary>
+        /// Returns the boxed T held by obj. Throws ArgumentNullException for null and
+        /// ArgumentException for any other type, naming T and what was passed instead.
+        /// </summary>
+        internal static T Unbox<T>(object obj) where T : struct {
+            if (obj is T value)
+                return value;
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj), "Cannot compare " + typeof(T).Name + " with null.");
+            throw new ArgumentException("Cannot compare " + typeof(T).Name + " with " + obj.GetType().FullName + ".", nameof(obj));
+        }
+    }
+
+    /// <summary>
     /// Holds a session id, the signaling text and a time. All fields are readonly and are set only
     /// by the constructor. A default instance has sessionId 0, null signaling and
     /// default(DateTimeOffset).
@@ -98,18 +115,19 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, time, obj2.time);
         }
         /// <summary>
-        /// Unboxes without a type check. A null argument or one of another type throws instead of
-        /// returning a value.
+        /// Throws ArgumentNullException for null and ArgumentException for an object of another
+        /// type instead of returning a value.
         /// </summary>
         public int CompareTo(object obj) {
-            return CompareTo((ReceivedSignalingEvent)obj);
+            return CompareTo(ComparisonArgument.Unbox<ReceivedSignalingEvent>(obj));
         }
         /// <summary>
         /// Uses the same field order as the typed CompareTo, but the supplied comparer is applied
-        /// only to time. sessionId and signaling are compared directly and ignore comp.
+        /// only to time. sessionId and signaling are compared directly and ignore comp. An
+        /// unsuitable obj is rejected as in CompareTo(object).
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            ReceivedSignalingEvent obj2 = (ReceivedSignalingEvent)obj;
+            ReceivedSignalingEvent obj2 = ComparisonArgument.Unbox<ReceivedSignalingEvent>(obj);
             ref readonly ReceivedSignalingEvent obj3 = ref obj2;
             int num = sessionId.CompareTo(obj3.sessionId);
             if (num < 0)
@@ -255,16 +273,18 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, time, obj2.time);
         }
         /// <summary>
-        /// Unboxing cast: null or a different type, including ReceivedSignalingEvent, throws.
+        /// Throws ArgumentNullException for null and ArgumentException for a different type,
+        /// including ReceivedSignalingEvent.
         /// </summary>
         public int CompareTo(object obj) {
-            return CompareTo((SendingSignalingEvent)obj);
-        }
-        /// <summary>
-        /// The supplied comparer affects only the time field.
+            return CompareTo(ComparisonArgument.Unbox<SendingSignalingEvent>(obj));
+        }
+        /// <summary>
+        /// The supplied comparer affects only the time field. An unsuitable obj is rejected as in
+        /// CompareTo(object).
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            SendingSignalingEvent obj2 = (SendingSignalingEvent)obj;
+            SendingSignalingEvent obj2 = ComparisonArgument.Unbox<SendingSignalingEvent>(obj);
             ref readonly SendingSignalingEvent obj3 = ref obj2;
             int num = sessionId.CompareTo(obj3.sessionId);
             if (num < 0)
@@ -443,16 +463,17 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, time, obj2.time);
         }
         /// <summary>
-        /// Unboxes directly, so null or another type throws.
+        /// Throws ArgumentNullException for null and ArgumentException for another type.
         /// </summary>
         public int CompareTo(object obj) {
-            return CompareTo((WaitingVoiceMessageEvent)obj);
-        }
-        /// <summary>
-        /// Same six-field order as the typed CompareTo. The comparer is used only for time.
+            return CompareTo(ComparisonArgument.Unbox<WaitingVoiceMessageEvent>(obj));
+        }
+        /// <summary>
+        /// Same six-field order as the typed CompareTo. The comparer is used only for time. An
+        /// unsuitable obj is rejected as in CompareTo(object).
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            WaitingVoiceMessageEvent obj2 = (WaitingVoiceMessageEvent)obj;
+            WaitingVoiceMessageEvent obj2 = ComparisonArgument.Unbox<WaitingVoiceMessageEvent>(obj);
             ref readonly WaitingVoiceMessageEvent obj3 = ref obj2;
             int num = string.CompareOrdinal(messageAccount, obj3.messageAccount);
             if (num < 0)
